The toilet objective runs a "shake loop", but nothing in the scene actually shakes. Between bandage spawns it only counts up and waits in silence, and then a bandage suddenly appears at the spawn point. Players get no cue that something is coming, and the loop reads as dead time.

Each shake should visibly jolt a configurable visual part of the toilet. The jolt that releases a bandage should be noticeably stronger than the others. Spawns must still happen from the resting pose. If no visual is assigned, the objective should behave exactly as it does today.

Right now `shake` is bookkeeping only. When `currentShakeIndex` equals `shakeMaxIndex`, it resets the index and rolls a new maximum with `Random.Range(3, 8)`, which gives 3 to 7. It then queues itself again after 0.5 to 2 seconds and calls `spawnBandage`. Otherwise it increments the index and queues the next call. None of these branches touches any transform, so the 3 to 7 "shakes" before each spawn are invisible. With a rolled maximum of 4, for example, the player waits through four silent intervals plus the fifth, somewhere between 2.5 and 10 seconds in total, and then a bandage pops into existence. The name and the header comment promise a shaking toilet that the code never delivers.

The fix belongs in this class, because the shake rhythm is decided here. The visual should be driven from the same two branches that already separate an ordinary shake from a spawning one. I'll give each call to `shake` a short wobble of a target transform. The spawning branch will use a larger multiplier, so players learn that the big jolt means a bandage.

I considered putting the tuning values into `ToiToiSpecificData`, since the spawn settings already live there. That type is defined elsewhere and probably shared with assets, so changing it would reach beyond this objective. The wobble is purely presentational, so I'll add serialized fields on `ToiToi` itself. These are an optional `shakeTarget` transform, `shakeDuration`, `shakeAmplitude`, a roll angle `shakeAngle`, and `spawnShakeIntensity`. The defaults are 0.25 s, 0.05 units, 4 degrees and 2.0. An unassigned target means no wobble at all. Existing prefabs therefore keep today's behaviour until someone wires a visual in.

I won't default the target to `this.transform`. `prepareBandagesPool` parents every pooled bandage to `this.transform`, so jiggling the root would also jiggle active bandages lying in the area. The target should be a child visual such as the toilet mesh. I'll say that in the field comment.

For the motion I'll use a coroutine rather than hooking into an Update method. `AreaObjective` may already define Unity messages that I'd rather not shadow, and a coroutine exists only while a wobble is running. Each frame it sets the target's local position to the rest position plus `Random.insideUnitSphere` times the amplitude times a strength value. It also sets the local rotation to the rest rotation times a random roll of up to `shakeAngle` degrees times the same strength. The strength is the intensity times a linear fade from 1 to 0 over `shakeDuration`. When the loop ends, the target is put back exactly at rest. I need `System.Collections` for `IEnumerator`. `Random` stays `UnityEngine.Random`, because that namespace does not declare a competing `Random`.

Here is one worked example. With the defaults, an ordinary shake starts with offsets of up to 0.05 units and 4 degrees and fades to nothing in a quarter second. The spawning shake starts at up to 0.1 units and 8 degrees. The shortest gap between shakes is 0.5 s, twice the default duration, so wobbles normally don't overlap.

Overlap can still happen if a designer sets a long duration. A naive restart would also capture a displaced pose. To avoid both, I'll record the rest local position and rotation once, in `objectiveAwake`, right after the pool is prepared. Every new wobble first calls a stop helper. The helper stops any running coroutine and snaps the target back to that stored pose before the next wobble starts.

Order matters in the spawning branch. `spawnBandage` copies `SpawnTransform.position`, and that spawn point may well be a child of the shaking visual. If it were read mid-wobble, bandages would appear slightly off. So the branch stops the visual first, then spawns, then starts the strong wobble. The wobble is played after the spawn because `StartCoroutine` runs the first step immediately, which would offset the pose before the spawn read it. The `Invoke` rescheduling and the index arithmetic stay exactly as they are.

There are a few edge cases. If the objective is failed or completed, `shake` returns early and is never queued again. I'll restore the rest pose there so a finished objective doesn't freeze mid-tilt. The play helper does nothing when there is no target, when the duration is zero or negative, or when the component is not active and enabled, since `StartCoroutine` on an inactive object would error. The coroutine loop also checks that the target still exists, so destroying the visual mid-wobble doesn't throw. One case remains: if the whole object is disabled mid-wobble, Unity kills the coroutine and the target keeps its last offset until the next shake or the early-return reset restores it. That's acceptable for a few hundredths of a unit, so I won't add a disable hook that might collide with the base class.

Nothing a caller sees changes. The only outside reference I know of is a spawner holding a `GameObject` field called `ToiToi`, and the component's public surface, progress formula and spawn timing are untouched. `collectCount`, `updateObjectiveProgress` and the pool sizing keep their current behaviour. The header comment gains a sentence describing the jolt, because it is the place that explains what the loop does.

A play-mode test should check several things. With no `shakeTarget`, the scene behaves as before. With a target, its local pose differs from rest during a shake and equals rest again once `shakeDuration` has passed. On a spawning shake, the bandage's position equals `SpawnTransform.position` exactly even when the spawn point is a child of the target. After the objective completes, the target sits at its recorded rest pose.

@@ -1,8 +1,11 @@
 /*
  * Runs a bandage-collecting area objective: a fixed pool of inactive bandages is built at awake,
  * and once the objective starts a shake loop activates them one by one at a spawn point after
- * random runs of shakes. Each collected bandage raises the counter that sets progress.
+ * random runs of shakes. Every shake jolts an optional visual target so players can see a spawn
+ * coming, with a stronger jolt when a bandage is released. Each collected bandage raises the
+ * counter that sets progress.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ToiToi : AreaObjective
@@ -19,6 +22,21 @@
 
     private GameObject[] bandageGameObjects;
 
+    [SerializeField]
+    private Transform shakeTarget;                          // child visual that wobbles on each shake; none means no wobble
+    [SerializeField]
+    private float shakeDuration = 0.25f;                    // seconds one wobble lasts
+    [SerializeField]
+    private float shakeAmplitude = 0.05f;                   // max local position offset of a normal shake
+    [SerializeField]
+    private float shakeAngle = 4.0f;                        // max roll in degrees of a normal shake
+    [SerializeField]
+    private float spawnShakeIntensity = 2.0f;               // multiplier for the shake that releases a bandage
+
+    private Vector3 shakeRestLocalPosition;
+    private Quaternion shakeRestLocalRotation;
+    private Coroutine shakeRoutine;
+
 
 
 
@@ -34,6 +52,12 @@
         shakeMaxIndex = 0;
 
         prepareBandagesPool();
+
+        if (shakeTarget)
+        {
+            shakeRestLocalPosition = shakeTarget.localPosition;
+            shakeRestLocalRotation = shakeTarget.localRotation;
+        }
 
         // Shake is self-rescheduling: each shake queues the next via Invoke.
         this.ObjectiveStartedEvent += shake;
@@ -67,7 +91,10 @@
     private void shake()
     {
         if (IsObjectiveFailed || IsObjectiveCompleted)
+        {
+            stopShakeVisual();
             return;
+        }
 
         // Reaching the max starts a new cycle of 3 to 7 shakes and spawns one bandage; otherwise
         // the index advances and the next shake is queued.
@@ -79,12 +106,15 @@
             // first shake spawns at once.
             shakeMaxIndex = (byte)Random.Range(3, 8);     // max shake count
             Invoke("shake", Random.Range(0.5f, 2.0f));
+            stopShakeVisual();                              // spawn from the rest pose, not a wobbled one
             spawnBandage();
+            playShake(spawnShakeIntensity);
         }
         else
         {
             currentShakeIndex++;
             Invoke("shake", Random.Range(0.5f, 2.0f));
+            playShake(1.0f);
         }
     }
 
@@ -102,4 +132,51 @@
         bandageGameObjects[currentBandageIndex].SetActive(true);
         currentBandageIndex++;
     }
+
+    private void playShake(float intensity)
+    {
+        // A new wobble replaces one still running so the rest pose is never lost.
+        stopShakeVisual();
+
+        if (!shakeTarget || shakeDuration <= 0.0f || !isActiveAndEnabled)
+            return;
+
+        shakeRoutine = StartCoroutine(shakeVisual(intensity));
+    }
+
+    private void stopShakeVisual()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        if (shakeTarget)
+        {
+            shakeTarget.localPosition = shakeRestLocalPosition;
+            shakeTarget.localRotation = shakeRestLocalRotation;
+        }
+    }
+
+    private IEnumerator shakeVisual(float intensity)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < shakeDuration && shakeTarget)
+        {
+            // The wobble fades out linearly so it ends close to the rest pose.
+            float strength = intensity * (1.0f - elapsed / shakeDuration);
+            shakeTarget.localPosition = shakeRestLocalPosition + Random.insideUnitSphere * shakeAmplitude * strength;
+            shakeTarget.localRotation = shakeRestLocalRotation * Quaternion.Euler(0.0f, 0.0f, Random.Range(-shakeAngle, shakeAngle) * strength);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (shakeTarget)
+        {
+            shakeTarget.localPosition = shakeRestLocalPosition;
+            shakeTarget.localRotation = shakeRestLocalRotation;
+        }
+        shakeRoutine = null;
+    }
 }
